ZistiPocetOsoboDni can only total person-days for a key over the whole year's table. Anyone who needs a single month or quarter cannot get it, because a stay that crosses the boundary is always counted in full. Let callers optionally give a first and a last day after the key, as dates or date text, with either side allowed to stay open. Only days inside that period should count, and only rows with at least one such day should be included in the row count. Date text that cannot be read must be refused with an error. Calls with only the key must return what they return today.

ZistiPocetOsoboDni reads datumod1 and datumdo1 for one vla_tmst from the odpady_zoznam table of the year in G_ROK, and adds the inclusive length of every row that has both dates. The only argument its calling convention names is ptmst. The finest answer it can give is therefore one key over everything that year's table holds for it.

That is a real gap for a function that counts days. A caller who wants March gets no help from the total, and cannot repair it afterwards either, because the result holds only a sum and a number of rows. Once the spans are added together, nothing shows which days fell on which side of a month boundary.

Take a key with two rows, 01.03 to 05.03 and 28.03 to 10.04 in the same year. The present sum is 4 + 1 = 5 for the first and 13 + 1 = 14 for the second, so the result is 19 days over 2 rows. For March the right answer is 5 + 4 = 9 days over 2 rows, and for April it is 10 days over 1 row. The two months together give 19 again, which is a good sanity check on the clipping.

The obvious alternative is to narrow the selects by adding date conditions next to the vla_tmst condition. I don't want that, for two reasons. It would only choose rows and not cut them, so the 28.03 to 10.04 row would still count 14 days in either month. It would also make the query depend on how the dates are stored, while the loop already turns them into real dates with CToD. Cutting each span in memory leaves both selects alone, and with them the requirement that the two results match row for row.

The period therefore becomes two further optional positional arguments after ptmst, pDatumOd and pDatumDo. Positional and optional is how this function takes its key already, so it fits the style and costs existing callers nothing. An existing test calls it with just a string key and casts the result to an array, and that call has to keep compiling and keep its numbers.

Each bound may be missing, and a missing one leaves that side open. Asking for everything from 01.04 onward is as reasonable as asking for a closed month, so I don't want to insist on both. An empty __Date is a natural marker for an open side, and the period counts as given once at least one bound is not empty. NIL and empty text mean the same as leaving the argument out.

I want a bound to be accepted as a date value or as text. Text goes through CToD, the same conversion the row values get, so a caller who writes dates the way the table returns them is read in the same way. The awkward case is text that is not empty but does not convert. CToD gives an empty date for it, and if I let that through it would look exactly like an open bound: a mistyped end date would quietly return days far beyond the month the caller meant. An ArgumentException naming the argument is better than a believable wrong number. The same goes for a non-empty value that is neither a date nor text. The bounds are read before the selects, so a bad one fails without touching the table.

The clipping itself is small: move the start up to the lower bound if it lies before it, move the end down to the upper bound if it lies after it, and if the end now precedes the start, the row has no day in the period. Otherwise the length is the difference plus one, so both end days still count. A stay ending exactly on the first day of the period yields one day, as does a stay starting exactly on its last day.

The second element of the result needs a decision. Today it is the number of rows with both dates. With a period I count only rows that contribute at least one day, since a caller who divides days by rows would otherwise get an average dragged down by stays that have nothing to do with the month. The consequence is that row counts of neighbouring periods do not add up to the count for the year: in the example March gives 2 and April gives 1, although there are 2 rows. Days do add up, and the comment on the result layout should state what each element means.

Without a period I keep the plain arithmetic instead of running every row through the clipping with both sides open. The two differ for a row whose dates are the wrong way round. For 05.03 to 01.03 the present expression gives -4 + 1 = -3 and the row is counted, while the clipping gives 0 and the row is left out. That negative number is hardly useful, but changing it would alter results for callers who never asked about periods, so it stays in the branch without one.

A stored date that is not empty text but still fails to convert deserves care once a period is in play. Its start would become an empty date, lie before any lower bound and be pulled up to it, turning a broken row into a plausible stay from the first day of the month. So the clipping returns 0 when either row date is empty after conversion, and the row is then neither added nor counted.

Two other cases follow from the rules without special handling. A period whose first day is later than its last contains no days, so every row is clipped away and the result is 0 and 0. I see no need to refuse it, because that answer is true. A row with no end date is still skipped, with or without a period, as it is now; treating it as an ongoing stay would be a separate decision about what an empty datumdo1 means.

I put the reading of a bound and the clipping into two private helpers next to the function. The first is needed once for each bound, and the second keeps the loop readable: it gets a day count, skips the row on zero, and adds. Both carry the OsoboDni prefix, because Functions is a partial class and a general name could probably clash with something in another part of it. The opening comment of the file describes functions that read the x array, so it should say that these two do not.

Tests should pin the one-argument result first, including a row with reversed dates, since that is the promise to existing callers. After that come the two-row example for March, April and the whole year, each side left open on its own, a stay touching the period by a single day, and a period that misses every row. One more should check that the same bound gives the same result as a date and as text, and that unreadable text raises the exception. The texts in those tests have to follow the date format in force, because CToD probably depends on it.

@@ -2,7 +2,9 @@
  * Entry functions for this module, each taking its arguments from the x array by position and
  * using NIL for any that are missing. W_Verej and W_Verejne prepare the shell window and a code
  * list, then build a window of the same name on oShellOkno. ZistiPocetOsoboDni adds up inclusive
- * day spans for one key. F_OpenPoplatokOkno fills in defaults and refreshes data through the shell
+ * day spans for one key, either in full or only for the days inside an optional period. Its private
+ * helpers OsoboDniHranica and OsoboDniVObdobi take typed arguments instead of the x array.
+ * F_OpenPoplatokOkno fills in defaults and refreshes data through the shell
  * window. It then builds or runs a SQL select and either opens a configured window on it or
  * returns the select.
  */
@@ -69,7 +71,22 @@
 			return __Usual._NIL;
 		}
 
-		[ClipperCallingConvention(new string[] { "ptmst" })]
+		/// <summary>
+		/// <para>Pocet osobodni pre jeden kluc, volitelne len za zadane obdobie</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>ptmst: key of the rows in the odpady_zoznam table.</para>
+		/// <para>pDatumOd: first day of the period, as a date or as date text. When it is missing
+		/// or empty, the period has no lower limit.</para>
+		/// <para>pDatumDo: last day of the period, as a date or as date text. When it is missing
+		/// or empty, the period has no upper limit.</para>
+		/// <para>Both limits belong to the period. Without any limit the full span of every row is
+		/// used.</para>
+		/// </remarks>
+		/// <returns>Array with the number of days and the number of counted rows.</returns>
+		/// <exception cref="ArgumentException">A limit is not empty and is not a readable
+		/// date.</exception>
+		[ClipperCallingConvention(new string[] { "ptmst", "pDatumOd", "pDatumDo" })]
 		public static __Usual ZistiPocetOsoboDni(params __Usual[] x)
 		{
 			// A missing argument or a null array gives NIL, which the next line turns into an
@@ -79,12 +96,22 @@
 			// Single quotes are doubled so that the value stays inside the quoted literal of the
 			// WHERE condition built below.
 			string cTmst = RT.IsNil(ptmst) ? "" : ((string)ptmst ?? "").Replace("'", "''");
+			// The period is optional. A missing or empty bound comes back as an empty date and
+			// leaves that side of the period open. An unreadable bound throws here, before any
+			// select runs.
+			__Usual pDatumOd = (x != null && x.Length >= 2) ? x[1] : __Usual._NIL;
+			__Usual pDatumDo = (x != null && x.Length >= 3) ? x[2] : __Usual._NIL;
+			__Date dHranicaOd = OsoboDniHranica(pDatumOd, "pDatumOd");
+			__Date dHranicaDo = OsoboDniHranica(pDatumDo, "pDatumDo");
+			bool lObdobie = !RT.Empty(dHranicaOd) || !RT.Empty(dHranicaDo);
 			// Both selects read the same year-suffixed table with the same filter. The loop reads
 			// msel_den at each index of msel_vla, so the two results must line up row for row.
 			__Array msel_vla = (__Array)Utilities.Functions.SelectPole("odpady_zoznam" + G_ROK, "datumod1", "vla_tmst='" + cTmst + "'");
 			__Array msel_den = (__Array)Utilities.Functions.SelectPole("odpady_zoznam" + G_ROK, "datumdo1", "vla_tmst='" + cTmst + "'");
 			// Result layout: element 0 is the total number of days and element 1 is the number of
-			// rows that had both dates.
+			// rows that had both dates. With a period, element 0 holds only the days inside it and
+			// element 1 only the rows that have at least one such day. The row counts of two
+			// neighbouring periods can therefore add up to more than the count for both together.
 			__Array msel = new __Array(new __Usual[] { 0, 0 });
 			nspolu = 0;
 			npocet = 0;
@@ -94,13 +121,93 @@
 				{
 					// The span counts both end days, so 01.03 to 05.03 gives 4 + 1 = 5 days. A row
 					// with either date empty is skipped and is not counted.
-					nspolu += (int)(RT.CToD((string)msel_den[ii - 1]) - RT.CToD((string)msel_vla[ii - 1])) + 1;
+					__Date dOd = RT.CToD((string)msel_vla[ii - 1]);
+					__Date dDo = RT.CToD((string)msel_den[ii - 1]);
+					int nDni;
+					if (lObdobie)
+					{
+						// A row without any day inside the period adds nothing and is not counted.
+						nDni = OsoboDniVObdobi(dOd, dDo, dHranicaOd, dHranicaDo);
+						if (nDni == 0)
+						{
+							continue;
+						}
+					}
+					else
+					{
+						// Without a period the plain difference is used, even when the dates of the
+						// row are reversed and the result is not positive.
+						nDni = (int)(dDo - dOd) + 1;
+					}
+					nspolu += nDni;
 					npocet += 1;
 				}
 			}
 			msel[0] = nspolu;
 			msel[1] = npocet;
 			return msel;
+		}
+
+		/// <summary>
+		/// <para>Hranica obdobia pre ZistiPocetOsoboDni prevedena na datum</para>
+		/// </summary>
+		/// <param name="pdatum">Date, date text, or NIL.</param>
+		/// <param name="cNazov">Argument name used in the exception.</param>
+		/// <returns>The date, or an empty date when the bound is missing or empty.</returns>
+		private static __Date OsoboDniHranica(__Usual pdatum, string cNazov)
+		{
+			__Date dHranica = new __Date();
+			if (RT.IsNil(pdatum) || RT.Empty(pdatum))
+			{
+				return dHranica;
+			}
+			if (RT.IsDate(pdatum))
+			{
+				return (__Date)pdatum;
+			}
+			// Text is read by CToD, the same way as the dates of the rows.
+			if (RT.IsString(pdatum))
+			{
+				dHranica = RT.CToD((string)pdatum);
+			}
+			// An empty date here means that the value could not be read. Returning it would look
+			// like an open bound and would silently widen the period.
+			if (RT.Empty(dHranica))
+			{
+				throw new ArgumentException("Neplatný dátum hranice obdobia.", cNazov);
+			}
+			return dHranica;
+		}
+
+		/// <summary>
+		/// <para>Pocet dni jedneho riadku, ktore patria do obdobia</para>
+		/// </summary>
+		/// <param name="dOd">First day of the row.</param>
+		/// <param name="dDo">Last day of the row.</param>
+		/// <param name="dHranicaOd">First day of the period, empty for no lower limit.</param>
+		/// <param name="dHranicaDo">Last day of the period, empty for no upper limit.</param>
+		/// <returns>Number of days with both end days included, or 0 when there is none.</returns>
+		private static int OsoboDniVObdobi(__Date dOd, __Date dDo, __Date dHranicaOd, __Date dHranicaDo)
+		{
+			// A row date that could not be read must not be moved to the bound, because that would
+			// turn it into a valid-looking span.
+			if (RT.Empty(dOd) || RT.Empty(dDo))
+			{
+				return 0;
+			}
+			if (!RT.Empty(dHranicaOd) && dOd < dHranicaOd)
+			{
+				dOd = dHranicaOd;
+			}
+			if (!RT.Empty(dHranicaDo) && dDo > dHranicaDo)
+			{
+				dDo = dHranicaDo;
+			}
+			if (dDo < dOd)
+			{
+				return 0;
+			}
+			return (int)(dDo - dOd) + 1;
 		}
 
 		[ClipperCallingConvention(new string[] { "CelkovyPohlad", "pformat", "OpenOkno", "GoToRecno", "ViewBrowse", "prodcis1", "pEmptyPoplatok", "pselect" })]
